Every writer of the pipe message has to allocate all twenty-four arrays by hand at exactly their marshaled lengths, and a missed or wrongly sized array is only caught when the struct is marshaled. The eighteen text fields are raw char arrays, so each writer also has to pad, truncate and keep the text ASCII itself, and each reader has to find where the text ends. The message type should offer a ready-to-fill message and a way to write and read its text fields as NUL-padded ASCII. The 2048-byte layout must stay exactly as it is.

The struct is a fixed 2048-byte block. Its six double arrays and eighteen char arrays are declared with ByValArray and a SizeConst, and the header comment states the contract plainly: every array must hold exactly its SizeConst elements when marshaled, so writers allocate each one first. Nothing in the type helps with that. A plain new PIPE_TRANSMISSON_t() leaves every array null, and the monitor feed stub builds its message exactly that way. So every writer must repeat the sizes 32, 32, 4, 6, 16, 4, 64, 64 and sixteen times 32 in its own code, and keep them in step with the attributes. A wrong length makes StructureToPtr reject the structure at run time, far from where the mistake was made.

The text fields have the same problem. The struct comment says text is ASCII and NUL-padded, but the fields are just char arrays. A writer that copies a string in must clear the tail, cut text that is too long and avoid characters outside ASCII. Under CharSet.Ansi those characters do not become ASCII bytes; they go through the system code page. On the reading side, someone has to find the first NUL to get a usable string. None of this is written down as code, so each user probably does it a little differently.

I want two things on the type itself. The first is a static Create() that returns a message with every array allocated at its declared length. The second is a pair of static helpers, SetText and GetText, that move a string into and out of one of the char fields. Both are static methods, so they add no instance data. The sequential layout, every offset the doc comments give, and the explicit Size of 2048 stay exactly as they are. The format on the pipe does not change, and neither does anything a reader depends on.

One option is to lift the sizes into named constants and use them in both the SizeConst arguments and Create(). That is tidier, but it means rewriting all twenty-four attribute lines for no change in behaviour. Instead, I keep the literals in Create() right next to the declarations, in the same field order, so a reviewer can compare them line by line. The other option, an indexer over the sixteen HddModelShort fields, would need a sixteen-way switch and would still need the same padding logic underneath. A helper that takes the field array works for all eighteen text fields at once. Arrays are references, so SetText can fill a field in place even though the struct is a value type, with no ref parameter needed.

SetText writes the string's characters, replaces any character above 127 with '?', and fills the rest of the field with NUL. When the text is too long, it cuts it so that at least one NUL always remains. A C-style reader on the other end can then rely on a terminator. A null value is written as an empty field. GetText returns the characters before the first NUL, or the whole array if there is no NUL, so it can also read a field filled by older writers that used every slot.

Two examples show the effect. Today, putting "DISK MODEL X" into HddModelShort0 means the writer allocates char[32] and copies the twelve characters itself. If it passes "DISK MODEL X".ToCharArray() instead, it hands over a twelve-element array, and marshaling fails. With the new code, Create() has already sized the field at 32, and SetText leaves those twelve characters followed by twenty NULs. A forty-character model name gives its first 31 characters and one NUL. A name containing "Ü" gets '?' in that position instead of a code-page byte. GetText on that field returns "DISK MODEL X" again.

Existing callers are not affected. The default constructor still exists, and code that allocates its own arrays keeps working. The reading code in the program still reads fields such as CoreTemps, HddTemps, HddMask and LanguageId straight from the unmarshaled message, and those fields keep their names, types and positions. No existing behaviour changes, only new entry points appear.

The header comment and the doc comment on the text fields need updating so they point writers to Create(), SetText and GetText. The offsets and byte counts in those comments stay true, because the struct gains no fields.

A test should check that Marshal.SizeOf of the type is still 2048. It should marshal a message from Create() with StructureToPtr without any other setup and read it back with PtrToStructure. It should pin down SetText with a short string, a string of exactly the field length (cut by one so a NUL remains), a null value and a non-ASCII character. It should also check that GetText on a field with no NUL returns all of its characters.

@@ -2,7 +2,8 @@
  * Defines the fixed 2048-byte binary layout carried by the pipe. Writers fill it and turn it into
  * bytes with Marshal.StructureToPtr, and the fields follow one another in declaration order with
  * natural alignment. Every array must hold exactly its SizeConst elements when it is marshaled, so
- * writers allocate each one at that size first.
+ * writers allocate each one at that size first; Create() returns a message with all of them
+ * allocated. SetText and GetText convert between strings and the NUL-padded ASCII text fields.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,40 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Size = 2048)]
     public struct PIPE_TRANSMISSON_t
     {
+        /// <summary>
+        /// Returns a message whose arrays all hold exactly their SizeConst elements, so it can be
+        /// filled and marshaled directly. Numbers start at zero and text fields are empty.
+        /// </summary>
+        public static PIPE_TRANSMISSON_t Create()
+        {
+            PIPE_TRANSMISSON_t message = new PIPE_TRANSMISSON_t();
+            message.CoreTemps = new double[32];
+            message.Frequencies = new double[32];
+            message.GpuTemps = new double[4];
+            message.FanSpeeds = new double[6];
+            message.HddTemps = new double[16];
+            message.CpuPower = new double[4];
+            message.CpuString0 = new char[64];
+            message.CpuString1 = new char[64];
+            message.HddModelShort0 = new char[32];
+            message.HddModelShort1 = new char[32];
+            message.HddModelShort2 = new char[32];
+            message.HddModelShort3 = new char[32];
+            message.HddModelShort4 = new char[32];
+            message.HddModelShort5 = new char[32];
+            message.HddModelShort6 = new char[32];
+            message.HddModelShort7 = new char[32];
+            message.HddModelShort8 = new char[32];
+            message.HddModelShort9 = new char[32];
+            message.HddModelShort10 = new char[32];
+            message.HddModelShort11 = new char[32];
+            message.HddModelShort12 = new char[32];
+            message.HddModelShort13 = new char[32];
+            message.HddModelShort14 = new char[32];
+            message.HddModelShort15 = new char[32];
+            return message;
+        }
+
         public int Version;
         public int AliveCounter;
         public int SettingsChanged;
@@ -62,7 +97,8 @@
         /// <summary>
         /// With CharSet.Ansi each char is marshaled as one byte, so the eighteen text fields take
         /// 640 bytes and the laid-out fields end at offset 1496. The rest, up to the declared Size
-        /// of 2048, is padding.
+        /// of 2048, is padding. SetText and GetText move strings into and out of these fields as
+        /// NUL-padded ASCII.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public char[] CpuString0;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)] public char[] CpuString1;
@@ -82,5 +118,30 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public char[] HddModelShort13;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public char[] HddModelShort14;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public char[] HddModelShort15;
+
+        /// <summary>
+        /// Writes value into a text field in place as ASCII and NUL-pads the rest. Characters above
+        /// 127 become '?', and longer text is cut so that at least one NUL remains. A null value
+        /// leaves the field empty.
+        /// </summary>
+        public static void SetText(char[] field, string value)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (length > field.Length - 1) { length = field.Length - 1; }
+            for (int i = 0; i < field.Length; i++)
+            {
+                char c = i < length ? value[i] : '\0';
+                field[i] = c > 127 ? '?' : c;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text field up to its first NUL, or the whole field if it holds none.
+        /// </summary>
+        public static string GetText(char[] field)
+        {
+            int length = System.Array.IndexOf(field, '\0');
+            return new string(field, 0, length < 0 ? field.Length : length);
+        }
     }
 }
